A backsight coordinate record can be turned into its two-line "BS" / "XYZ" text, but it cannot be filled from that text again. Anyone loading saved records has to split the lines by hand and remember that easting comes before northing, which is easy to swap unnoticed.

The record should be able to load itself from the text it writes. Malformed text must be refused with a clear error and leave the record untouched. Values the text does not carry, such as angles, corrections, units and flags, must keep what they hold. The written text must not change.

The class can write a backsight record but has no way to take one in. ToString produces a "BS" line with the point name, prism height and code, and then an "XYZ" line with the coordinates. Anyone who holds such text and wants the object back has to know the label width, the separator, the number format and the field order, and all of that knowledge sits inside a single return expression.

The field order is the part that worries me most. The comment in ToString says that the coordinates go out as E, N, Z, while the usual habit is to think N, E, Z. A hand-written reader that gets this wrong still produces two plausible numbers, so nothing fails and the backsight simply lands in the wrong place. Keeping the reading beside the writing means the order is decided once, in one file.

Take a record named BS1 with prism height 1.5, code PIN, E 500, N 1000 and Z 10. Today it gives "BS      BS1,1.500,PIN" followed by "XYZ     500.000,1000.000,10.000", each ended by a newline. Going the other way, there is nothing to call. With ReadRecord, that same text puts BS1 in PointName, 1.5 in PrismHeight, PIN in Code, 500 in E, 1000 in N and 10 in Z.

I make ReadRecord an instance method instead of a static factory. The text says nothing about Flag, TypeFlag, the angles, Ppm, Psm or the units, and the comment under Flag already admits that most of these are never written. A factory would hand back an object whose flags and units are whatever their defaults happen to be, which looks complete and is not. An instance method lets the caller set those first and fills only the six values the text really carries. I extend that comment so it states this rule.

The writer and the reader have to agree on the layout, so the two labels, the separator, the number format and the field count become private constants. ToString is then built from the same labels, separator and format. Its result has to stay character for character what it is now, because saved files may depend on it. The labels keep their padding, "BS" with six spaces and "XYZ" with five, and the newlines stay plain "\n".

For the labels I compare the full padded text with an ordinal comparison. I could accept any run of blanks after "BS", but then a point name that starts with a space would lose it, and the reader would define a looser format than the one the class writes. A strict match keeps the two sides symmetrical, and a wrong label is reported together with the line that was found.

Line endings deserve a little tolerance. The writer uses "\n", but text that has passed through a file or an editor may well come back with "\r\n". Splitting on both characters and dropping empty entries handles that, and also the trailing newline that ToString always adds. After that there must be exactly two lines. A string holding several records is refused, because one object can only represent one of them and quietly taking the first would hide the rest.

Commas inside the name or code are the awkward case. ToString does not escape them, so a point named "A,2" with height 1.5 and an empty code is written as "A,2,1.500,". If I split into at most three parts, that would read as name "A", height 2 and code "1.500,", which is wrong without any sign of trouble. Requiring exactly three fields turns it into four fields and an error. The cost is that a code with a comma cannot be read back either, and I prefer that to guessing.

An empty code is fine: the second comma is still written, so the split still yields three fields and the last one is an empty string. One small asymmetry follows from how concatenation treats null. A record whose Code or PointName is null is written as if it were empty, so reading that text gives an empty string and not null. The text cannot tell the two apart, so I accept this.

Numbers are parsed with the invariant culture, matching the way they are formatted, so a machine that uses a decimal comma reads the same values. I allow a sign, a decimal point and surrounding blanks, but neither thousands separators nor exponents, since the "0.000" format writes neither. TryParse can also accept the text for NaN or infinity whatever the styles say, so I reject those results explicitly. A coordinate that is not finite is of no use as a backsight.

Failure must not leave a half-filled record. If the heights and names were stored as they were parsed, a bad Z would leave the new point name next to old coordinates, which is worse than no change at all. So every field is split and converted into locals first, and the properties are assigned only once all of that has succeeded. With "ten" in place of 10.000, the method throws a FormatException naming the Z coordinate and the object keeps all its earlier values.

I use FormatException for every kind of malformed text and ArgumentNullException for a null argument. These are the standard types for such cases, and a caller that loads many records can catch the first one and decide whether to skip or stop. Except for the wrong line count, which reports only the number of lines found, the messages carry the offending line or field, so a bad record can be located in a larger file. I also note each value's position in the text on the six properties concerned, because that is where someone wondering about the E and N order will look.

Precision has a limit that reading cannot repair. The text has three decimals, so a height of 1.2346 is written as 1.235 and comes back as 1.235. The stable promise is about the text: writing what has just been read gives the same text again for anything ToString produced with finite numbers and no commas or line breaks in the strings. The property values agree with the originals only to the millimetre, if the unit is metres.

Tests should fix the exact text for the BS1 example first, so the shared constants cannot shift the output. Then they should read it back with E and N deliberately different, repeat that with "\r\n", and check that angles, corrections, units and flags survive. On the refusing side I want a wrong label, a missing line, an extra comma, NaN and a bad Z, each asserting both the FormatException and that the earlier values are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
 
@@ -9,6 +10,31 @@
     public class RAWCoordinateDO_BS :ITopconDataDO
     {
         /// <summary>
+        /// 测点行的标记(含补齐空格)
+        /// </summary>
+        private const string PointLabel = "BS      ";
+
+        /// <summary>
+        /// 坐标行的标记(含补齐空格)
+        /// </summary>
+        private const string CoordinateLabel = "XYZ     ";
+
+        /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// 每行的字段个数
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// 数值的输出格式
+        /// </summary>
+        private const string NumberFormat = "0.000";
+
+        /// <summary>
         /// 数据记录的类型
         /// </summary>
         private PointType flag;
@@ -19,7 +45,8 @@
         public PointType Flag
         {
             // This class holds a backsight record (BS) that carries coordinates. The angles, Ppm,
-            // Psm and the unit fields are stored but not written by ToString.
+            // Psm and the unit fields are stored but not written by ToString. ReadRecord takes the
+            // same text, so it leaves those values and both flags as they are.
             get { return flag; }
             set { flag = value; }
         }
@@ -45,6 +72,9 @@
         /// <summary>
         /// 测点名
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"BS"行的第1个字段
+        /// </remarks>
         public string PointName
         {
             get { return pointName; }
@@ -58,6 +88,9 @@
         /// <summary>
         /// 编码
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"BS"行的第3个字段
+        /// </remarks>
         public string Code
         {
             get { return code; }
@@ -71,6 +104,9 @@
         /// <summary>
         /// N坐标
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"XYZ"行的第2个字段(在E坐标之后)
+        /// </remarks>
         public double N
         {
             get { return n; }
@@ -84,6 +120,9 @@
         /// <summary>
         /// E坐标
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"XYZ"行的第1个字段(在N坐标之前)
+        /// </remarks>
         public double E
         {
             get { return e; }
@@ -97,6 +136,9 @@
         /// <summary>
         /// Z坐标
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"XYZ"行的第3个字段
+        /// </remarks>
         public double Z
         {
             get { return z; }
@@ -162,6 +204,9 @@
         /// <summary>
         /// 棱镜杆高度
         /// </summary>
+        /// <remarks>
+        /// 记录文本中"BS"行的第2个字段
+        /// </remarks>
         public double PrismHeight
         {
             get { return prismHeight; }
@@ -202,10 +247,83 @@
             // This writes a "BS" line with name, prism height and code, followed by an "XYZ" line
             // in E, N, Z order with three decimals each. Example: E=500, N=1000, Z=10 gives
             // "500.000,1000.000,10.000".
-            return "BS      " + this.PointName + "," +
-                this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code +
-                "\nXYZ     " + this.E.ToString("0.000", CultureInfo.InvariantCulture) + "," +
-                this.N.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            return PointLabel + this.PointName + FieldSeparator +
+                this.PrismHeight.ToString(NumberFormat, CultureInfo.InvariantCulture) + FieldSeparator + this.Code + "\n" +
+                CoordinateLabel + this.E.ToString(NumberFormat, CultureInfo.InvariantCulture) + FieldSeparator +
+                this.N.ToString(NumberFormat, CultureInfo.InvariantCulture) + FieldSeparator +
+                this.Z.ToString(NumberFormat, CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// 从字符串读取一条记录(格式与ToString的输出一致)
+        /// </summary>
+        /// <param name="record">包含"BS"行和"XYZ"行的字符串</param>
+        /// <exception cref="ArgumentNullException">record为null</exception>
+        /// <exception cref="FormatException">格式不正确,此时对象保持不变</exception>
+        public void ReadRecord(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // Both "\n" and "\r\n" line ends are accepted, with or without one after the last line.
+            string[] lines = record.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != 2)
+            {
+                throw new FormatException("A BS record must have exactly two lines, but " + lines.Length + " were found.");
+            }
+
+            // Everything is converted before anything is stored, so a bad record changes nothing.
+            string[] pointFields = SplitFields(lines[0], PointLabel);
+            string[] coordinateFields = SplitFields(lines[1], CoordinateLabel);
+            double newPrismHeight = ParseNumber(pointFields[1], "prism height");
+            double newE = ParseNumber(coordinateFields[0], "E coordinate");
+            double newN = ParseNumber(coordinateFields[1], "N coordinate");
+            double newZ = ParseNumber(coordinateFields[2], "Z coordinate");
+
+            this.PointName = pointFields[0];
+            this.PrismHeight = newPrismHeight;
+            this.Code = pointFields[2];
+            this.E = newE;
+            this.N = newN;
+            this.Z = newZ;
+        }
+
+        /// <summary>
+        /// 检查行标记并拆分字段
+        /// </summary>
+        private static string[] SplitFields(string line, string label)
+        {
+            if (!line.StartsWith(label, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a line starting with \"" + label + "\", but found \"" + line + "\".");
+            }
+
+            // ToString does not escape commas, so a name or code that contains one is refused
+            // here instead of being read into the wrong fields.
+            string[] fields = line.Substring(label.Length).Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException("Expected " + FieldCount + " fields, but found " + fields.Length + " in \"" + line + "\".");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 解析数值字段
+        /// </summary>
+        private static double ParseNumber(string text, string fieldName)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("The " + fieldName + " \"" + text + "\" is not a valid number.");
+            }
+            return value;
         }
     }
 }
